Correcting a table split is clumsy. Any number of units can go to the right in one call, but they come back only one at a time. Let SplittToLeft also take an amount, with the same rules as moving right, and keep the existing single-unit call working as it does.

Two things also go stale after a split. The current page in BlaetterList keeps showing the old quantities until the page is turned. The table total that ListTischPosUmbuchen hands over is whatever the last GetSumme call left behind. Both should always match the current quantities.

The two directions of a split are not equal today. SplittToRight takes a position and an amount: a positive amount is capped at what is left, and zero or less moves one unit if there is one. SplittToLeft takes only a position and does iMenge++ and iMenge2-- once. A cashier who sends twelve units over by mistake needs twelve calls to bring them back.

Take the line "3|+|0005|12|Bier|250|1|+|1250" with the right quantity 0000 appended. SplittToRight("3",3) gives left 0002 and right 0003. One SplittToLeft("3") gives 0003 and 0002, and two more calls are needed to reach 0005 and 0000. With an amount, SplittToLeft("3",3) gets there at once, and SplittToLeft("3",7) ends in the same place because the request is capped at the three units on the right.

The cause is structural. The two methods are near copies: the same loop, the same ten assignments from data, the same flag update and the same formatting of both quantities. Only the middle differs, and only one copy has learned about amounts. Pasting the amount branch into the second copy would work, but it would leave two versions of the capping rule to keep equal.

So I want one private method, Verschieben, that carries the loop and a direction flag. It picks the stock to draw from, iMenge going right and iMenge2 going left, works out how many units move, and applies that number with opposite signs. SplittToRight, the existing SplittToLeft and the new overload become thin calls to it. The one-argument form passes 0, which the existing rule already reads as a single unit, so it needs no special case.

I keep one detail of the present loop on purpose. It does not stop at the first match, and capping overwrites splMenge itself, so a second line with the same position would start from the capped amount. Positions are probably unique within a table, but changing what happens to duplicates is not part of this request. Verschieben therefore overwrites splMenge in the same way.

The second weakness is the page. The split methods store the rebuilt line in modiList[i] and return it, but never touch blList, which holds strings copied when the page was filled. In the example, after moving three units, BlaetterList still offers 0005 and 0000 for position 3 while modiList says 0002 and 0003. A caller can patch its display from the returned string, yet anything that redraws from BlaetterList brings the old quantities back.

I considered having BlaetterList rebuild the page on every read. That would hide work in a property and could surprise a caller that holds on to the list, since today it is one instance that is cleared and refilled. Writing the changed line into its slot is smaller. The slot is i minus aktposition, and it is written only when it lies between 0 and blList.Count, so a line on another page leaves the visible one alone and a short table is handled as well.

This has one consequence worth checking. Assigning into a List<string> invalidates a running foreach over it, so code that walks BlaetterList and splits inside that loop would now fail. Splits are probably triggered by a single key or tap, so I consider this unlikely, but a quick look at the callers is worthwhile.

Since the split now depends on how the page maps onto modiList, I would rather have that mapping in one place. The constructor, PageUp and PageDown each clear blList and copy eight lines from aktposition, and only the constructor checks against modiList.Count. A shared BlattFuellen with that check serves all three. For a full page it adds the same eight lines in the same order, so paging results do not move.

The third weakness is the total. GetSumme stores its results in tisumme1 and tisumme2, and a comment there says that GetSumme must run first because ListTischPosUmbuchen uses tisumme1. Taking units back makes this easy to get wrong. Move three of the five units and call GetSumme: it reports 5.00 and 7.50, with the decimal separator of the culture, and tisumme1 is 5. Bring the three back and call ListTischPosUmbuchen without another GetSumme. On the path that sets SuTisch, probably the one for a table with nothing on the right, it hands over 5.00 for a table worth 12.50. If GetSumme never ran, it hands over 0.00.

Calling GetSumme from inside ListTischPosUmbuchen would repair the number, but it would also overwrite the shared scratch fields, and the F properties read those. I prefer a small SummeFeld that takes the field index, works entirely in local variables and returns the sum for that quantity. ListTischPosUmbuchen asks for field 2 at the moment it sets SuTisch and gets 12.50 in the example, whatever was called before. The two stored totals then have no purpose and can go.

GetSumme can use the same helper for fields 2 and 9. The arithmetic stays as it is: price divided by 100, times quantity, negated for "-" lines, summed in list order, so both printed totals remain the same. Its present loop also has a side effect, because it leaves the scratch fields on the last line of the table. A caller may read an F property after it, so GetSumme reads the last line explicitly at the end, and skips that for an empty list.

What remains shared is small. ZeileLesen puts a line's ten fields into the scratch fields, and MengenSchreiben sets the booked flag, formats both quantities as four digits, rebuilds the line and refreshes the page slot. The layout of the stored line does not change, which matters because every later read depends on it. The header comment needs mending too, since totalling no longer goes through the scratch fields line by line.

Tests should pin down the amount rules going left: 3 of 3, 7 capped to 3, and 0 moving one unit, and also that nothing moves when the right side is already 0000. They should check that the single-argument call still moves exactly one. For the page, a table of eleven lines starts at the fourth line, so a split on a visible line must appear in BlaetterList at once, while a split on the first line must leave the page alone and show up after PageUp. For the total, the example above should give 12.50 in SuTisch with and without an earlier GetSumme.

@@ -3,8 +3,9 @@
  * to the right. Each input line gets a tenth field "0000" for the right quantity and is kept in
  * modiList. The split methods rewrite a line there, GetSumme totals both sides, and
  * ListTischPosUmbuchen turns the result into position|quantity pairs. blList is an eight-line
- * window over modiList, moved by PageUp and PageDown. The scalar fields are shared scratch: every
- * parse overwrites them, and GetNewStringTisch and the F properties reflect the line parsed last.
+ * window over modiList, moved by PageUp and PageDown and kept in step by the split methods. The
+ * scalar fields are shared scratch: reading a line for a split or at the end of GetSumme overwrites
+ * them, and GetNewStringTisch and the F properties reflect the line read last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,6 @@
 		string menge2;
 		string suvorz;
 		string subetrag;
-		double tisumme1 = 0;
-		double tisumme2 = 0 ;
 		int aktposition = 0;
 		int origposition = 0;
 		/// <summary>
@@ -57,14 +56,33 @@
 				origposition = aktposition;
 				aktposition = 0;
 			}
-			blList.Clear();
-			for(int i = aktposition;i<aktposition+8;i++)
-			{
-				if(i<modiList.Count)
-					blList.Add(modiList[i]);
-			}
-		}
+			BlattFuellen();
+		}
+		/// <summary>
+		/// Moves splMenge units of a position to the right and returns the rewritten line.
+		/// </summary>
 		public string SplittToRight(string pos,int splMenge)
+		{
+			return Verschieben(pos,splMenge,true);
+		}
+		/// <summary>
+		/// Takes a single unit of a position back to the left and returns the rewritten line.
+		/// </summary>
+		public string SplittToLeft(string pos)
+		{
+			return Verschieben(pos,0,false);
+		}
+		/// <summary>
+		/// Takes splMenge units of a position back to the left, by the same rules as SplittToRight.
+		/// </summary>
+		public string SplittToLeft(string pos,int splMenge)
+		{
+			return Verschieben(pos,splMenge,false);
+		}
+		/// <summary>
+		/// Moves units of a position between the left and the right quantity.
+		/// </summary>
+		string Verschieben(string pos,int splMenge,bool nachRechts)
 		{
 			string outpos = string.Empty; 
 			for(int i = 0;i<modiList.Count;i++)
@@ -73,54 +91,35 @@
 				if(data[0].Trim() == pos)
 				{
 				
-					tipos = data[0].Trim();
-					vorz = data[1].Trim();
-					menge = data[2].Trim();
-					tiarnr = data[3].Trim();
-			        tiarbez = data[4].Trim();
-					tipreis = data[5].Trim();
-					tibondruck = data[6].Trim();
-					// Fields 7 and 8 are read as well, so the rebuilt line keeps its own values.
-					suvorz = data[7].Trim();
-					subetrag = data[8].Trim();
-					menge2 = data[9].Trim();
+					ZeileLesen(i);
 					int iMenge = int.Parse(menge);
 					int iMenge2 = int.Parse(menge2);
+					int vorrat = nachRechts ? iMenge : iMenge2;
+					int anzahl = 0;
 					
-					// A positive amount moves that many units, capped at the left quantity. For
-					// example, left 5 with a request of 7 moves 5, leaving 0000 on the left and
-					// adding 5 on the right. An amount of zero or less moves one unit if any is
-					// left.
+					// A positive amount moves that many units, capped at the quantity of the side
+					// they come from. For example, left 5 with a request of 7 to the right moves
+					// 5, leaving 0000 on the left and adding 5 on the right. An amount of zero or
+					// less moves one unit if that side has any.
 					if(splMenge>0)
 					{
-						if(splMenge>iMenge)
+						if(splMenge>vorrat)
 						{
-							splMenge = iMenge;
+							splMenge = vorrat;
 						}
-						
-						iMenge-=splMenge;
-						iMenge2 += splMenge;
+						anzahl = splMenge;
 					}
 					else
 					{
-						if(iMenge!=0)
-						{
-							iMenge--;
-							iMenge2++;	
-						}
-						
+						if(vorrat!=0)
+							anzahl = 1;
 					}
 					
-					if(iMenge2==0)
-						CheckIfBookedList[i]=false;
+					if(nachRechts)
+						MengenSchreiben(i,iMenge-anzahl,iMenge2+anzahl);
 					else
-						CheckIfBookedList[i]=true;
-					// Both quantities are written back as four digits before the line is rebuilt,
-					// so later parses find the same layout.
-					menge = String.Format("{0:D4}",int.Parse(iMenge.ToString()));
-					menge2 = String.Format("{0:D4}",int.Parse(iMenge2.ToString()));
-					modiList[i]= GetNewStringTisch();
-					outpos = GetNewStringTisch();
+						MengenSchreiben(i,iMenge+anzahl,iMenge2-anzahl);
+					outpos = modiList[i];
 					
 				}
 			}
@@ -129,85 +128,78 @@
 			return outpos;
 			
 		}
-		public string SplittToLeft(string pos)
-		{
-			string outpos = string.Empty; 
-			for(int i = 0;i<modiList.Count;i++)
-			{
-				string[] data = modiList[i].Split('|');
-				if(data[0].Trim() == pos)
-				{
-				
-					tipos = data[0].Trim();
-					vorz = data[1].Trim();
-					menge = data[2].Trim();
-					tiarnr = data[3].Trim();
-			        tiarbez = data[4].Trim();
-					tipreis = data[5].Trim();
-					tibondruck = data[6].Trim();
-					suvorz = data[7].Trim();
-					subetrag = data[8].Trim();
-					menge2 = data[9].Trim();
-					int iMenge = int.Parse(menge);
-					int iMenge2 = int.Parse(menge2);
-					
-				    // Moves a single unit back to the left. Nothing happens when the right
-				    // quantity is already zero.
-				    if(iMenge2!=0)
-					{
-						iMenge++;
-						iMenge2--;	
-					}
-					
-					if(iMenge2==0)
-						CheckIfBookedList[i]=false;
-					else
-						CheckIfBookedList[i]=true;
-					menge = String.Format("{0:D4}",int.Parse(iMenge.ToString()));
-					menge2 = String.Format("{0:D4}",int.Parse(iMenge2.ToString()));
-					modiList[i]= GetNewStringTisch();
-					outpos = GetNewStringTisch();
-					
-				}
-			}
-			return outpos;
-			
+		/// <summary>
+		/// Reads all ten fields of line i into the scratch fields.
+		/// </summary>
+		void ZeileLesen(int i)
+		{
+			string[] data = modiList[i].Split('|');
+			tipos = data[0].Trim();
+			vorz = data[1].Trim();
+			menge = data[2].Trim();
+			tiarnr = data[3].Trim();
+			tiarbez = data[4].Trim();
+			tipreis = data[5].Trim();
+			tibondruck = data[6].Trim();
+			// Fields 7 and 8 are read as well, so the rebuilt line keeps its own values.
+			suvorz = data[7].Trim();
+			subetrag = data[8].Trim();
+			menge2 = data[9].Trim();
+		}
+		/// <summary>
+		/// Stores new quantities for line i, which ZeileLesen must have read just before.
+		/// </summary>
+		void MengenSchreiben(int i,int iMenge,int iMenge2)
+		{
+			CheckIfBookedList[i] = iMenge2!=0;
+			// Both quantities are written back as four digits before the line is rebuilt,
+			// so later parses find the same layout.
+			menge = String.Format("{0:D4}",iMenge);
+			menge2 = String.Format("{0:D4}",iMenge2);
+			modiList[i] = GetNewStringTisch();
+			// The current page holds copies, so a line that is on it is renewed there too.
+			int blattzeile = i-aktposition;
+			if(blattzeile>=0 && blattzeile<blList.Count)
+				blList[blattzeile] = modiList[i];
+		}
+		/// <summary>
+		/// Fills blList with up to eight lines, starting at aktposition.
+		/// </summary>
+		void BlattFuellen()
+		{
+			blList.Clear();
+			for(int i = aktposition;i<aktposition+8;i++)
+			{
+				if(i<modiList.Count)
+					blList.Add(modiList[i]);
+			}
+		}
+		/// <summary>
+		/// Totals all lines with the quantity in the given field, 2 for left and 9 for right. The
+		/// scratch fields are left alone.
+		/// </summary>
+		double SummeFeld(int feld)
+		{
+			double summe = 0;
+			foreach(string zeile in modiList)
+			{
+				string[] data = zeile.Split('|');
+				// Each price in hundredths is multiplied by the quantity and negated for "-"
+				// lines. For example, price "250" with quantity 2 adds 5.00.
+				double betrag = (double.Parse(data[5].Trim())/100)*int.Parse(data[feld].Trim());
+				if(data[1].Trim() =="-")
+					betrag = betrag*-1;
+				summe += betrag;
+			}
+			return summe;
 		}
 		public string GetSumme()
 		{
-			double tsumme = 0;
-			double tsumme2 = 0;
-			for(int i = 0;i<modiList.Count;i++)
-			{
-				string[] data = modiList[i].Split('|');
-				tipos = data[0].Trim();
-				vorz = data[1].Trim();
-				menge = data[2].Trim();
-				tiarnr = data[3].Trim();
-			    tiarbez = data[4].Trim();
-				tipreis = data[5].Trim();
-				tibondruck = data[6].Trim();
-				suvorz = data[7].Trim();
-				subetrag = data[8].Trim();
-				menge2 = data[9].Trim();
-				// Each price in hundredths is multiplied by the quantity and negated for "-"
-				// lines. For example, price "250" with left 2 and right 1 adds 5.00 and 2.50.
-				if(vorz =="-")
-				{
-					tsumme+=(double.Parse(tipreis)/100)*int.Parse(menge)*-1;
-					tsumme2 +=(double.Parse(tipreis)/100)*int.Parse(menge2)*-1;
-				}
-				else
-				{
-					tsumme +=(double.Parse(tipreis)/100)*int.Parse(menge);
-					tsumme2 +=(double.Parse(tipreis)/100)*int.Parse(menge2);
-				}
-				
-			}
-			// These totals are kept for ListTischPosUmbuchen, which uses tisumme1, so GetSumme
-			// must run first.
-			tisumme1 = tsumme;
-			tisumme2 = tsumme2;
+			double tsumme = SummeFeld(2);
+			double tsumme2 = SummeFeld(9);
+			// After totalling, the F properties show the last line of the table.
+			if(modiList.Count>0)
+				ZeileLesen(modiList.Count-1);
 			return String.Format("{0:F}",tsumme)+"|"+String.Format("{0:F}",tsumme2);
 		}
 		public List<string> ListTischPosUmbuchen()
@@ -243,7 +235,7 @@
 						umbuchen.Add(tipos + "|"+ menge2);
 					}
 				}
-				_OMDaten.SuTisch = String.Format("{0:F}",tisumme1);
+				_OMDaten.SuTisch = String.Format("{0:F}",SummeFeld(2));
 			}
 			else
 			{
@@ -275,11 +267,7 @@
 				origposition = aktposition;
 				aktposition = 0;
 			}
-			blList.Clear();
-			for(int i = aktposition;i<aktposition+8;i++)
-			{
-				blList.Add(modiList[i]);
-			}
+			BlattFuellen();
 			return true;
 		}
 		public bool PageDown()
@@ -299,11 +287,7 @@
 			}
 			else
 				aktposition+=8;
-			blList.Clear();
-			for(int i = aktposition;i<aktposition+8;i++)
-			{
-				blList.Add(modiList[i]);
-			}
+			BlattFuellen();
 			return true;
 		}
 		/// <summary>
@@ -336,6 +320,9 @@
             
 	    return sb.ToString();
         }
+		/// <summary>
+		/// The lines of the current page, including the quantities of splits made on it.
+		/// </summary>
 		public List<string> BlaetterList
 		{
 			get{ return blList;}
